The rope-balance minigame has no sense of self-righting. The balance only moves when something pushes it, so after any nudge it stays where it was left until the player pushes back exactly. That makes the game hard to tune: the only knobs are the margins and the push strength. Designers want an optional, configurable pull that brings the balance back toward centre over time while the game is running. They also want a choice to have it act only while Alice is walking normally, not once she is tottering. With the default setting, behaviour must stay as it is today.

Today the balance value `equilibrio` changes in only two ways. `Start` sets it to zero, and `Empujar` adds the scaled push while `inGame` holds. Nothing in `Update` touches it. It only reads it: once for the climbing check against `margenesEquilibrio`, and then inside the `inGame` block for the fall checks against `margenesEquilibrioCaida`. So the value behaves like a pure integrator. A wind gust or a stick flick leaves a permanent offset until an equal and opposite push cancels it. Callers push from wind, the left stick and mouse X, so every source of input adds to the drift and nothing takes it away.

What I want is a rate in balance units per second that pulls the value toward zero each frame, plus an option to limit that pull to the inner margins. I will expose both as public serialized fields, in keeping with `speed`, `cuerdaspeed` and the margins, so they can be set in the inspector. The rate defaults to zero and the flag to false. The existing test helper that builds a rope from `endPos` and the wind range never sets them, so it keeps today's behaviour.

The other way the code suggests is to fold the pull into `Empujar`, for example by subtracting a fraction there. That ties recovery to how often callers push, and it would change what `Empujar(4 * wind)` means for existing callers. The pull belongs in `Update`, where the rest of the per-frame simulation lives. I will put it in a small private method called at the very top of `Update`, so the climbing test and the fall tests in the same frame see the corrected value.

For the arithmetic I will use `Mathf.MoveTowards(equilibrio, 0f, recuperacion * Time.deltaTime)`. It is in `UnityEngine`, which the file already uses for `Mathf.Clamp`. It never overshoots zero, so a balance of 0.1 with a large step lands exactly on 0 and does not flip sign. That matters because the sign decides which tottering branch and which mirrored fall apply. A negative rate would make `MoveTowards` push away from zero, so a rate at or below zero simply skips the method. That also makes the default a cheap early return.

The pull only acts while `inGame` is true. The file's header says either outcome clears `inGame`, which stops pushes. Recovery after a fall would drag the balance back inside `margenesEquilibrio` and restart climbing while the fall animation and loading screen play. So the guard matches the one `Empujar` already has. The header comment needs a sentence about the new option. I will also extend the `Empujar` comment, because its "about 10 per second" example no longer holds once a pull acts against it.

For the restricted mode I reuse the strict comparisons from the climbing check. When the value is at or beyond either inner margin the pull does nothing, so a balance of exactly 30 with the default margins gets no help, just as it does not climb. This gives designers a clear rule: drift helps while walking, and a totter must be corrected by hand.

Take the rate as 10 with a frame of 0.02 seconds and no push. Starting at 25, the present code leaves the balance at 25. The new code gives 25 minus 0.2, so 24.8, and keeps drifting toward zero. Starting at 35 with the restricted flag set, 35 is outside the 30 upper margin, so the value stays at 35 under both the present and new code. With the flag cleared it becomes 34.8, which after enough frames carries Alice back into the climbing band and `UpdateAliceAnimations` switches her back to walking. With the rate at zero, every value is untouched, as now.

A test should pin down the boundary cases. Zero and negative rates leave the balance unchanged. A positive rate moves it toward zero by rate times delta and stops exactly at zero. The restricted flag blocks the pull at and beyond the inner margins but not inside them. After a fall or a win clears `inGame`, the balance no longer changes.

@@ -5,6 +5,8 @@
  * loading screen shows and ResetLevel runs two seconds later. Reaching endPos records completion
  * flags and an achievement, then travels to the next scene. Either outcome clears inGame, which
  * stops pushes and the end checks, though climbing itself checks only the balance.
+ * An optional recuperacion rate pulls the balance back toward zero while inGame holds, either
+ * always or, with recuperacionSoloAndando, only inside margenesEquilibrio.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -19,6 +21,16 @@
 	private bool inGame;
 	public Vector2 margenesEquilibrio = new Vector2(-30f, 30f);
 	public Vector2 margenesEquilibrioCaida = new Vector2(-200f, 200f);
+	/// <summary>
+	/// Balance units per second by which the balance drifts back toward zero while the game runs.
+	/// Zero, the default, turns the drift off, and negative values are treated as zero.
+	/// </summary>
+	public float recuperacion = 0f;
+	/// <summary>
+	/// When true the drift only acts strictly inside margenesEquilibrio, so a totter has to be
+	/// corrected by pushing.
+	/// </summary>
+	public bool recuperacionSoloAndando = false;
 	public Transform cuerdas;
 	public float cuerdaspeed = 2f;
 	public animation piernas;
@@ -50,13 +62,29 @@
 		if (inGame)
 		{
 			// The push is scaled by frame time, so a push of 10 applied every frame for one second
-			// adds about 10 to the balance.
+			// adds about 10 to the balance, less whatever recuperacion pulls back in that second.
 			equilibrio += _empuje * Time.deltaTime;
 		}
 	}
 	
+	private void Recuperar()
+	{
+		if (!inGame || (recuperacion <= 0f))
+		{
+			return;
+		}
+		if (recuperacionSoloAndando && ((equilibrio <= margenesEquilibrio.x) || (equilibrio >= margenesEquilibrio.y)))
+		{
+			return;
+		}
+		// MoveTowards never overshoots, so the balance stops at zero instead of changing sign.
+		equilibrio = Mathf.MoveTowards(equilibrio, 0f, recuperacion * Time.deltaTime);
+	}
+	
 	public virtual void Update()
 	{
+		// The drift runs first so the climbing and fall checks below see the corrected balance.
+		Recuperar();
 		if ((equilibrio > margenesEquilibrio.x) && (equilibrio < margenesEquilibrio.y))
 		{
 			float y = transform.position.y + (Time.deltaTime * speed);
